Comic frames and their captions currently pop onto the screen instantly. Because every tap advances straight away, a quick double tap skips a frame and its caption before the player has seen it. The comic should reveal each frame and its caption with a short fade. A tap during that fade should finish the reveal rather than move on. The fade length should be adjustable per comic in the inspector, and a length of zero should restore today's instant behaviour. Closing the comic mid-fade must still work cleanly.

The class already imports DG.Tweening but uses nothing from it. `EnableFrame` calls `SetActive(true)` on the frame and assigns the localized caption in a single step. `NextFrame` increments `CurrentFrame` and either shows the next frame or closes. That makes each tap exactly one step: frame and caption appear at full opacity on the same tap that leaves the previous step. With `Frames.Count` of 3, three taps in quick succession go from frame 0 to frame 1, then frame 2, then `Close`. Frames 1 and 2 can flash by with no moment to read their captions.

I want each frame to fade in together with its caption. While that fade is running, a tap should complete it instead of advancing. That gives the player a natural "show me everything now" tap and keeps the one-tap-per-step rhythm once the frame is fully visible. With this, a double tap at 0.1 s into frame 1's fade (using the default 0.4 s) first completes frame 1 to full alpha and leaves `CurrentFrame` at 1. Only a later tap moves to frame 2. Today the same double tap leaves `CurrentFrame` at 2.

To fade a whole frame GameObject, which may hold several images, a CanvasGroup is the obvious tool. Fading individual Graphics would mean walking the hierarchy on every step. Frames are configured in prefabs I am not touching, so `EnableFrame` looks for a CanvasGroup on the frame and adds one if it is missing. I use an explicit `== null` check rather than `??`, because Unity's overloaded null does not work with the null-coalescing operator. A frame that already has a CanvasGroup just has its alpha driven, which is fine because frames are only ever switched on.

For the tween itself I use the generic `DOTween.To` with getter and setter lambdas, for both `CanvasGroup.alpha` and the TextMeshPro `alpha` property. The shortcut extensions for CanvasGroup live in an optional module, and TextMeshPro shortcuts need the Pro package. The generic form depends only on the core library that is already imported. The two tweens are combined in a `Sequence` (Append the frame, Join the text), so there is a single handle to query, complete or kill.

The running sequence is kept in a private field. A read-only `IsFrameAnimating` property reports whether that sequence exists, is active and is playing. `NextFrame` checks this first, calls `Complete()` and returns before touching `CurrentFrame`. `Complete()` jumps both alphas to 1 and fires `OnComplete`, which clears the field. The next tap therefore falls through to the normal advance path. Exposing the property publicly is cheap and lets a skip button or tutorial step ask whether the comic is mid-reveal. Nothing existing depends on it.

The fade length is a serialized `fadeDuration` with a default of 0.4f and a `FadeDuration` property, matching the existing pattern of field plus get/set property. If it is zero or negative, `EnableFrame` sets both alphas to 1 and creates no tween. That keeps today's instant behaviour available per prefab. It also prevents a zero-length tween from leaving `IsFrameAnimating` briefly true and swallowing a tap. Existing prefabs will pick up the 0.4 default when reserialized, which is the intended new look.

Lifetime matters because the tweens capture `group` and `ComicsText` in closures. `Close` destroys `MainWindow`. That window probably contains this component and the frames, so a sequence still running afterwards would write to destroyed objects and raise errors. I add a small `StopFrameAnimation` helper that kills the sequence if it is active and clears the field. `Close` calls it before the tutorial reset and the `Destroy`. A new `OnDestroy` also calls it, covering any other way the window is torn down, such as a scene change. Killing rather than completing is deliberate there, because completing would run the setters on objects that are going away.

`EnableFrame` also calls `StopFrameAnimation` first. In the normal flow this does nothing, because `NextFrame` only reaches `EnableFrame` once the previous sequence has finished. Still, `CurrentFrame` has a public setter and `EnableFrame`'s caller `NextFrame` is public, and overlapping sequences on the shared text alpha would fight each other. Killing the stale one is the safer default.

What stays the same: `Start` still calls `EnableFrame(CurrentFrame)` and then `Profile.SaveComics(Index - 1, false)`, so the saved comics state is untouched. Other code reads `GetComicsState` with the same `Index - 1` on the `Comics` component, and that still matches. The localization key is still built as `"comics_" + Index + "_step_" + (value + 1)`, so Index 2 with frame 0 still yields comics_2_step_1. The caption is assigned before its alpha is reset, so its text never lags behind the frame. `Close` still resets the tutorial and destroys `MainWindow` in the same order. The public `Index`, `MainWindow`, `Frames`, `ComicsText` and `CurrentFrame` members keep their names and behaviour.

The comments need updating. The file header describes Start and NextFrame simply showing frames, so it now mentions the fade and the tap-to-complete behaviour. The summary on `EnableFrame` keeps its note that frames are never switched off and its key example, and adds that the frame and text fade in over `FadeDuration`.

For tests in play mode, the following should be pinned down. After `Start` with a positive duration, frame 0's CanvasGroup alpha and the text alpha start at 0 and `IsFrameAnimating` is true. Calling `NextFrame` once during the fade leaves `CurrentFrame` at 0 with both alphas at 1. A second call advances to 1. With `FadeDuration` set to 0, every `NextFrame` advances immediately, as today. Calling `Close` mid-fade and letting a few frames pass must produce no exceptions. A frame without a CanvasGroup should end up with one after it is shown.

@@ -1,7 +1,8 @@
 /*
  * Steps through a comic's frames in a window: Start shows the current frame and records the comic
- * through Profile, and NextFrame advances until the frames run out. Close then resets any tutorial
- * and destroys the main window.
+ * through Profile, and NextFrame advances until the frames run out. Each frame and its text fade in;
+ * a NextFrame call during the fade completes it instead of advancing. Close then stops any fade,
+ * resets any tutorial and destroys the main window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,11 @@
 
     [SerializeField]
     private int currentFrame;
+
+    [SerializeField]
+    private float fadeDuration = 0.4f;
+
+    private Sequence frameSequence;
 
     public int Index
     {
@@ -56,6 +62,17 @@
         set{ currentFrame = value; }
     }
 
+    public float FadeDuration
+    {
+        get{ return fadeDuration; }
+        set{ fadeDuration = value; }
+    }
+
+    public bool IsFrameAnimating
+    {
+        get{ return frameSequence != null && frameSequence.IsActive() && frameSequence.IsPlaying(); }
+    }
+
     private void Start()
     {
         EnableFrame(CurrentFrame);
@@ -66,6 +83,12 @@
 
     public void NextFrame()
     {
+        if(IsFrameAnimating)
+        {
+            frameSequence.Complete();
+            return;
+        }
+
         CurrentFrame++;
         if(CurrentFrame < Frames.Count)
         {
@@ -79,6 +102,8 @@
 
     public void Close()
     {
+        StopFrameAnimation();
+
         if(TutorialController.Instance != null)
         {
             TutorialController.Instance.Reset();
@@ -87,13 +112,53 @@
         Destroy(MainWindow);
     }
 
+    private void OnDestroy()
+    {
+        StopFrameAnimation();
+    }
+
+    private void StopFrameAnimation()
+    {
+        if(frameSequence != null && frameSequence.IsActive())
+        {
+            frameSequence.Kill();
+        }
+
+        frameSequence = null;
+    }
+
     /// <summary>
-    /// Frames are only switched on, never off, so earlier frames stay visible. The text key is
-    /// built from Index and the 1-based step: Index 2 with frame 0 gives comics_2_step_1.
+    /// Frames are only switched on, never off, so earlier frames stay visible. The new frame and
+    /// the text fade in over FadeDuration seconds (instantly when it is zero or less). The text key
+    /// is built from Index and the 1-based step: Index 2 with frame 0 gives comics_2_step_1.
     /// </summary>
     private void EnableFrame(int value)
     {
-        Frames[value].SetActive(true);
+        StopFrameAnimation();
+
+        GameObject frame = Frames[value];
+        frame.SetActive(true);
         ComicsText.text = Localizator.GetText("comics_" + Index + "_step_" + (value + 1));
+
+        CanvasGroup group = frame.GetComponent<CanvasGroup>();
+        if(group == null)
+        {
+            group = frame.AddComponent<CanvasGroup>();
+        }
+
+        if(FadeDuration <= 0f)
+        {
+            group.alpha = 1f;
+            ComicsText.alpha = 1f;
+            return;
+        }
+
+        group.alpha = 0f;
+        ComicsText.alpha = 0f;
+
+        frameSequence = DOTween.Sequence();
+        frameSequence.Append(DOTween.To(() => group.alpha, x => group.alpha = x, 1f, FadeDuration));
+        frameSequence.Join(DOTween.To(() => ComicsText.alpha, x => ComicsText.alpha = x, 1f, FadeDuration));
+        frameSequence.OnComplete(() => frameSequence = null);
     }
 }
